"Match outputs" can leave the deconstruct component at the wrong output count. It looks only at the very first input item and always uses the plain parameter set, while solving searches further for its reference item and switches to the extended set when basic and extended members are mixed. With such members, or with an empty first branch, matching fails or gives a count that solving does not agree with. Matching should follow the same rules as solving. The menu entry should also show the current and needed output counts whenever they differ, so users know what a click will do.

The component has two places that decide which parameters the input calls for, and they do not decide alike. `SolveInstance` picks a reference item and asks it for `GetIGHParamList(DeconstructAsExtendedForAll)`. `MatchOutputsClicked` picks an item by a narrower rule and always asks for `GetIGHParamList(false)`. The menu action exists only to bring the outputs in line with what the solve wants, so any disagreement between the two defeats its purpose.

The first disagreement is the choice of item. The click handler takes branch 0, looks at `b[0]` and stops there. If that branch is empty, or its first entry is null or cannot be cast, the handler reports that the input type could not be identified. The solve walks every branch, takes the first non-null item of each, and moves to the next branch when the cast fails. An input the solve can identify may therefore be refused by the menu.

The second disagreement is about members. While scanning, the solve notes whether it has met basic lines and whether it has met lines that are neither basic nor spring nor gap. If both occur, `DeconstructAsExtendedForAll` becomes true and every member is deconstructed with the extended set. The click handler never looks at this and passes `false`. The extended list is probably longer than the plain one, so the user clicks and ends up with too few outputs, and clicking again cannot help.

Take a tree with one branch `{0}` holding a basic line followed by a beam, on a component with four outputs. Suppose, purely for illustration, that the plain list has 5 entries and the extended list 12. Today the click aims at 5, while the solve works from 12. A user who has already built up 12 outputs is worse off, because the same click aims at 5 and takes outputs from the end. Under the new rules both sides arrive at 12, and a component with 12 outputs is left alone.

The second example is a tree whose `{0}` is empty and whose `{1}` holds one domain. Today `b.Count > 0` is false, `referenceItem` stays null and the click ends in the "Match outputs failed" error. With the shared search, `{0}` offers nothing, `{1}` offers the domain, and its parameter list sets the count. The solve already finds that same domain.

I could patch the handler alone by copying the search loop and the member test into it. That would work today, but it would leave two copies of a rule that has already drifted once. I prefer to move the pieces into small private helpers that both sides call: `FindReferenceItem` for the search, `CollectMemberKinds` for the line kinds of one branch, and `NeedsExtendedForAll` for the final decision.

Another route is to have the solve remember its last parameter list and let the click reuse it. That is shorter, but it ties the menu to a solve having run far enough. The solve returns early on several input errors, so the remembered list could be stale or missing just when the user opens the menu. Reading the input's volatile data at the moment of the click is what the handler already does, and I keep to that in `GetWantedParameters`.

The search helper has to keep the exact order of the present loop. Only the first non-null item of each branch counts, and a failed cast moves on to the next branch rather than to a later item in the same one. I express that with `FirstOrDefault` followed by the cast. The solve then tests the result for null in place of `atLeastOneItem`, and the error text for an input without a usable item stays as it is.

Nulls among the members need some care. In the solve, `(x as AxisLine)?.Value` turns a null item into a null line, and `x.IsBasicLine` then throws. I do not want to alter how a solve reacts to such input, so it hands the raw branch to `CollectMemberKinds`. A menu is different: an exception there would come out of a click, or merely out of opening the menu. `GetWantedParameters` therefore keeps only entries that hold a real line before it counts kinds.

With one shared function that returns the wanted list, the menu can also say what the click would do. When the wanted count differs from `Params.Output.Count`, the entry reads, for example, "Match outputs (4 to 12)". When the counts agree, or the input cannot be identified, it stays the plain "Match outputs". The label always begins with the same words, so anyone told to look for that option still finds it.

I considered greying the entry out when there is nothing to do. That would hide the error the handler gives for unidentifiable input, and that error tells the user something useful. Leaving the entry clickable keeps that path, and the silent return on an input without data stays where it is. A type whose parameter list is empty would show a target of 0, which at least warns the user before the click.

Mixed item types remain a matter for the solve, which reports "All items must have the same type." The menu takes its layout from the reference item in that case, as it takes it from a single item today. Adding the solve's rejections to the click would only repeat the same complaints in a second place.

Some comments have to follow. The file header says the action works from the first input item, and the summary of `MatchOutputsClicked` speaks of the non-extended count; both would become false. The handler's name and signature stay. The upgrader that constructs this component to read its GUID needs nothing new, since the helpers are private and the constructor is not involved.

A test should pin four things. A branch with a basic line and a beam, in either order, should give after matching exactly as many outputs as `GetIGHParamList(true)` has entries. A tree of basic lines only should still match `GetIGHParamList(false)`. An empty first branch followed by a usable one should match without an error. Finally, the label should carry both counts while they differ and be plain once they agree, including when a null sits among the members.

@@ -3,8 +3,10 @@
  * parameter. SolveInstance picks a reference item from the input, rejects mixed item types and
  * mixed sub-kinds, and builds the component message from the reference item. It then renames each
  * existing output after the reference item's parameter list and fills it from every item. Solving
- * never adds or removes outputs. The "Match outputs" menu action does that from the first input
- * item, then re-solves.
+ * never adds or removes outputs. The "Match outputs" menu action does that, then re-solves. It
+ * takes the reference item and the choice between plain and extended member parameters by the
+ * same rules as the solve, and its label shows the current and wanted output counts while they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,19 @@
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            Menu_AppendItem(menu, "Match outputs", MatchOutputsClicked);
-        }
-        /// <summary>
-        /// Resizes the output list to the reference item's non-extended parameter count, adding
-        /// generic outputs at the end or removing from the end. It then rebuilds parameter layout
-        /// and re-solves.
+            // While the counts differ, the label tells what a click would do, for example
+            // "Match outputs (4 to 6)".
+            var text = "Match outputs";
+            var wantedParameters = GetWantedParameters();
+            if (wantedParameters != null && wantedParameters.Count != Params.Output.Count)
+                text += " (" + Params.Output.Count + " to " + wantedParameters.Count + ")";
+
+            Menu_AppendItem(menu, text, MatchOutputsClicked);
+        }
+        /// <summary>
+        /// Resizes the output list to the parameter count that the current input calls for, adding
+        /// generic outputs at the end or removing from the end. Mixed basic and extended members
+        /// call for the extended parameters. It then rebuilds parameter layout and re-solves.
         /// </summary>
         private void MatchOutputsClicked(object sender, EventArgs e)
         {
@@ -87,17 +96,13 @@
             // error message.
             if (Params.Input[0].VolatileData == null || Params.Input[0].VolatileData.DataCount == 0) return;
 
-            // Only the first item of branch 0 is inspected, so a null or non-castable item there
-            // fails matching even when later items are valid.
-            var b = Params.Input[0].VolatileData.get_Branch(0) as List<IGH_Goo>;
-            Structs.IAXISVMItem referenceItem = null;
-            if (b != null && b.Count > 0 && b[0] != null) b[0].CastTo(out referenceItem);
-
-            if (referenceItem == null)
+            // The list follows the same rules as the solve, so both work with the same count.
+            var IGH_ParametersList = GetWantedParameters();
+
+            if (IGH_ParametersList == null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Match outputs failed - input type could not be identified.");
             else
             {
-                var IGH_ParametersList = referenceItem.GetIGHParamList(false);
                 var newOuts = IGH_ParametersList.Count;
                 var currentOuts = Params.Output.Count;
 
@@ -168,6 +173,66 @@
             Message = message;
         }
         #endregion
+
+        #region output layout
+        /// <summary>
+        /// Finds the item that stands for the whole input, or returns null if there is none. Each
+        /// branch offers only its first non-null item. If that item cannot be cast, the search
+        /// moves to the next branch instead of later items in the same branch.
+        /// </summary>
+        private static Structs.IAXISVMItem FindReferenceItem(GH_Structure<IGH_Goo> tree)
+        {
+            foreach (var branch in tree.Branches)
+            {
+                var first = branch.FirstOrDefault(x => x != null);
+                if (first != null && first.CastTo(out Structs.IAXISVMItem item)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the line kinds found in one branch of members to the two flags. Flags that are
+        /// already set stay set, so they accumulate across branches.
+        /// </summary>
+        private static void CollectMemberKinds(List<IGH_Goo> branch, ref bool hasBasic, ref bool hasExtended)
+        {
+            var lns = branch.ConvertAll<Structs.AxisLine>(x => (x as AxisLine)?.Value);
+            // A member counts as extended when it is neither basic nor a spring or gap line.
+            hasBasic = hasBasic || lns.Any(x => x.IsBasicLine);
+            hasExtended = hasExtended || lns.Any(x => x.lineType.t != ELineType.LT_SPRING && x.lineType.t != ELineType.LT_GAP && !x.IsBasicLine);
+        }
+
+        /// <summary>
+        /// Returns whether every item has to be deconstructed with the extended parameters.
+        /// </summary>
+        private static bool NeedsExtendedForAll(Structs.IAXISVMItem referenceItem, bool hasBasic, bool hasExtended)
+        {
+            return referenceItem.SelectItemType == GHAxSelectItemType.sitMember && hasBasic && hasExtended;
+        }
+
+        /// <summary>
+        /// Returns the parameters that the current input data calls for, or null if the input has
+        /// no item that can be identified.
+        /// </summary>
+        private List<IGH_Param> GetWantedParameters()
+        {
+            var tree = Params.Input[0].VolatileData as GH_Structure<IGH_Goo>;
+            var referenceItem = tree == null ? null : FindReferenceItem(tree);
+            if (referenceItem == null) return null;
+
+            bool hasBasic = false;
+            bool hasExtended = false;
+            if (referenceItem.SelectItemType == GHAxSelectItemType.sitMember)
+            {
+                // Entries without a line are left out, because the menu must open on any input.
+                foreach (var branch in tree.Branches)
+                    CollectMemberKinds(branch.FindAll(x => (x as AxisLine)?.Value != null), ref hasBasic, ref hasExtended);
+            }
+
+            return referenceItem.GetIGHParamList(NeedsExtendedForAll(referenceItem, hasBasic, hasExtended));
+        }
+        #endregion
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<IGH_Goo> inputTree = new GH_Structure<IGH_Goo>();
@@ -176,26 +241,9 @@
             var inputTreeBranches = inputTree.Branches;
 
             #region Input tree checks
-            Structs.IAXISVMItem referenceItem = null;
-
-            bool atLeastOneItem = false;
-
-            // Each branch contributes only its first non-null item. If that item cannot be cast,
-            // the search moves to the next branch instead of later items in the same branch.
-            foreach (var branch in inputTreeBranches)
-            {
-                foreach (var item in branch)
-                {
-                    if (item != null)
-                    {
-                        atLeastOneItem = item.CastTo(out referenceItem);
-                        break;
-                    }
-                }
-                if (atLeastOneItem) break;
-            }
-
-            if (!atLeastOneItem)
+            Structs.IAXISVMItem referenceItem = FindReferenceItem(inputTree);
+
+            if (referenceItem == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AxItem input is null, empty or its data type can not be deconstructed.");
                 return;
@@ -231,12 +279,9 @@
                 }
                 else if (referenceItem.SelectItemType == GHAxSelectItemType.sitMember)
                 {
-                    var lns = branch.ConvertAll<Structs.AxisLine>(x => (x as AxisLine)?.Value);
-                    // A member counts as extended when it is neither basic nor a spring or gap
-                    // line. Having both basic and extended members switches every member to
-                    // extended output below.
-                    lineMemberTypeAlreadyExists = lineMemberTypeAlreadyExists || lns.Any(x => x.IsBasicLine);
-                    extLineMemberTypeAlreadyExists = extLineMemberTypeAlreadyExists || lns.Any(x => x.lineType.t != ELineType.LT_SPRING && x.lineType.t != ELineType.LT_GAP && !x.IsBasicLine);
+                    // Having both basic and extended members switches every member to extended
+                    // output below.
+                    CollectMemberKinds(branch, ref lineMemberTypeAlreadyExists, ref extLineMemberTypeAlreadyExists);
                 }
                 else if (!domainTypeAlreadyExists && referenceItem.SelectItemType == GHAxSelectItemType.sitDomain)
                 {
@@ -374,7 +419,7 @@
             // Extended output is used only for members, and only when basic and extended lines are
             // mixed. In that case, every member is flagged so each produces the same extended
             // parameter set that the output layout is built from.
-            bool DeconstructAsExtendedForAll = referenceItem.SelectItemType == GHAxSelectItemType.sitMember & lineMemberTypeAlreadyExists & extLineMemberTypeAlreadyExists;
+            bool DeconstructAsExtendedForAll = NeedsExtendedForAll(referenceItem, lineMemberTypeAlreadyExists, extLineMemberTypeAlreadyExists);
 
             if (referenceItem.SelectItemType == GHAxSelectItemType.sitMember)
                 foreach (var branch in inputTreeBranches)
